The bump context tests confirm that a missing terminal code stays null, but nothing checks that a real code can be read back unchanged. A context that dropped the code of a manual bump would go unnoticed. Cover that case and keep the file's summary accurate.

The only assertion on TerminalCode here builds a context with null as the third constructor argument and expects null back. That is the weaker half of the contract, because null is also what a string property holds when nobody assigns it. A constructor that forgot to store its argument would satisfy this check just as well as a correct one. The summary at the top has a similar gap: it says that IsAutomatic follows whether a terminal code was given, but not that the code itself is retained.

I want a companion case that creates a code, passes it in and expects the same value from TerminalCode. The code has to sit in a local variable, since the assertion needs the exact value that went into the constructor. Checking merely that the property is not null would be shorter, but it would accept a default or an altered code, so I compare for equality. The value comes from the shared fixture rather than a literal, which suits the summary's rule that the tests hold for arbitrary codes.

Take a context that ignores its argument. Given null, TerminalCode is null and the present assertion passes, so the fault stays hidden. Given a code such as "T-7", TerminalCode would still be null, and the new assertion fails because it expects "T-7". A context that stores the argument returns null in the first case and "T-7" in the second, and satisfies both. One that trimmed or re-cased codes would not necessarily be caught, because a generated string may contain nothing for such a step to alter; I accept that limit.

The null case stays as it is, since it still guards against a default being substituted. The summary needs to state that the terminal code is stored as given, next to the IsAutomatic rule, with its remarks on the fixture kept. No production behaviour changes, and I expect the new case to hold already, as the property is probably a plain copy of the argument.

@@ -1,8 +1,9 @@
 /*
  * Checks BumpContext's observable behaviour. A fresh context has no order-state or item updates,
- * IsAutomatic follows whether a terminal code was given, and Update stores both the new order
- * state and the item updates. Constructor arguments other than the one under test come from the
- * shared AutoFixture instance, so the tests must hold for arbitrary order ids, flags and codes.
+ * the terminal code is stored as given, IsAutomatic follows whether one was given, and Update
+ * stores both the new order state and the item updates. Constructor arguments other than the one
+ * under test come from the shared AutoFixture instance, so the tests must hold for arbitrary order
+ * ids, flags and codes.
  * Each test rebuilds the no-updates check from NewOrderState and ItemUpdates instead of reading it
  * from the context.
  */
@@ -58,6 +59,19 @@
     }
 
     [Fact]
+    public void CreateNewContext_NotNullTerminalCode_TerminalCodeIsStoredAsGiven()
+    {
+        // An unassigned property would also be null, so only a real code shows that it is stored.
+        var terminalCode = TestHelper.Fixture.Create<string>();
+        var context = new BumpContext(
+            TestHelper.Fixture.Create<Guid>(),
+            TestHelper.Fixture.Create<bool>(),
+            terminalCode);
+
+        context.TerminalCode.Should().Be(terminalCode);
+    }
+
+    [Fact]
     public void CreateNewContext_NullTerminalCode_IsAutoBumpShoulBeTrue()
     {
         // A null terminal code alone marks the bump as automatic, whatever random bool is passed
